The failed-logon test for event 4625 tries one written form per status slot: decimal at index 7 and lowercase hex at index 9. Nothing checks uppercase hex, or the same code written both ways in one slot. Nor does anything check a logon type that has no title, or an ordinary field whose text happens to look like a code. The raw value is only checked for the account name, never beside a decoded title. Please cover these cases, and make it easy to describe a failed logon by the few slots that matter, so that further cases are cheap to add.

The present test builds one row for event 4625. It allocates a 21-element array, fills indexes 5, 7, 9 and 10, and passes the array to Row with the provider name and the id. That one row carries everything the test knows about decoding: a decimal status at index 7, a lowercase hex status at index 9 and logon type 10 at index 10. Each of these slots therefore sees exactly one value.

This leaves room for a regression to slip through. If the status at index 9 stopped being understood in decimal, or the one at index 7 in hex, this row would not reveal it, because each slot only ever gets the other form. Uppercase hex digits are not tried at all, although the comment in the test itself writes the code as 0xC000006D. The raw value is asserted for "alice" at index 5, which is a plain name, so nothing here would notice if a decoded parameter lost its original text.

I could add more values to the existing row, but a slot holds only one value, so every further form needs another row. Copying the array setup into each new test would bury the one value that matters under the same boilerplate. A theory suits this better, with the slot index, the logged text and the expected title as its arguments. For that I want a small FailedLogon helper that takes index and value pairs and leaves all other slots unset, on top of the existing Row helper. The existing test can use it too, so the 21-slot layout is described in one place.

The pairs are better than named optional arguments such as a status or a user. The assertions already address parameters by index, and a theory can pass an index straight through to both the row and the assertion. The helper keeps the array at 21 elements, so the existing test still gives Explain the same provider, id and property values as before, and its assertions need no change.

Two examples show the status handling. At index 7 the present row supplies "-1073741715", which is 0xC000006D as a signed 32-bit number; the theory supplies "0xC000006D" and "0xc000006d" and expects "Bad user name or password" for both. At index 9 the present row supplies "0xc000006a"; the theory supplies "0xC000006A" and "-1073741718", which is the same code in decimal, and expects "Wrong password". I keep each code in the slot where it is already used, so the new cases do not assume that both slots share one table.

The cases without a title matter just as much. Logon type "99" at index 10 is not a type Windows defines, so the expected title is null and the text "99" must survive. The value "10" is the more interesting one: at index 10 the present test expects RemoteInteractive, but at index 5 it is just an account name that consists of digits. The theory expects no title there, which pins down that decoding depends on the slot and not on what the text looks like. I take it that Explain returns null and not an empty string when it has no title; that is probably so, but it has to be confirmed by running the cases.

Every theory case also asserts that Value equals the logged text exactly. A title is an aid for the reader, and the original spelling is what someone would search for in the log, so a lowercase or decimal status must not come back normalised. Making this check in the same theory covers decoded and undecoded values alike without a second test.

The comment at the top of the file says that status codes and logon types are decoded to readable titles. With the new cases that description is incomplete, so it should also say that the raw value stays beside the title and that a value without a title keeps only its raw text. Only test code is involved, and the catalogue needs no new entries for these expectations, since both status titles belong to codes the existing row already uses.

@@ -2,7 +2,8 @@
  * Tests how the shipped event reference explains an event row. It first looks for an exact
  * provider-and-id match, then for the id alone, where a single candidate gives ByEventId and
  * several give Ambiguous. Parameters come back by index with their raw values, and status codes
- * and logon types are decoded to readable titles.
+ * and logon types are decoded to readable titles beside the raw value; a value that has no
+ * title keeps only its raw text.
  */
 using EventLogViewer.Core.EventLog;
 using EventLogViewer.Core.Reference;
@@ -21,17 +22,27 @@
     private static EventRow Row(string provider, int id, params string[] properties) =>
         new() { Provider = provider, EventId = id, Properties = properties };
 
+    /// <summary>
+    /// Builds a failed-logon row (event 4625) from the given slots only.
+    /// </summary>
+    private static EventRow FailedLogon(params (int Index, string Value)[] slots)
+    {
+        // Twenty-one slots match the 21 parameters of event 4625; the unset slots stay null.
+        var values = new string[21];
+        foreach (var (index, value) in slots)
+            values[index] = value;
+        return Row("Microsoft-Windows-Security-Auditing", 4625, values);
+    }
+
     [Fact]
     public void ExplainsByProviderAndIdAndDecodesStatusAndLogonType()
     {
-        // Twenty-one slots match the 21 parameters of event 4625; the unset slots stay null.
-        var values = new string[21];
-        values[5] = "alice";
-        values[7] = "-1073741715";      // 0xC000006D written in decimal, as some logs do
-        // A lowercase hex status is decoded as well as the decimal form above.
-        values[9] = "0xc000006a";
-        values[10] = "10";
-        var explained = Catalog.Explain(Row("Microsoft-Windows-Security-Auditing", 4625, values));
+        var explained = Catalog.Explain(FailedLogon(
+            (5, "alice"),
+            (7, "-1073741715"),         // 0xC000006D written in decimal, as some logs do
+            // A lowercase hex status is decoded as well as the decimal form above.
+            (9, "0xc000006a"),
+            (10, "10")));
 
         Assert.Equal(ReferenceMatchKind.Exact, explained.Match);
         Assert.Equal("An account failed to log on", explained.Title);
@@ -44,6 +55,22 @@
         Assert.Equal("alice", explained.Params[5].Value);
         // Index 0 carries no name in this event's entry.
         Assert.Null(explained.Params[0].Name);
+    }
+
+    [Theory]
+    [InlineData(7, "0xC000006D", "Bad user name or password")]
+    [InlineData(7, "0xc000006d", "Bad user name or password")]
+    [InlineData(9, "0xC000006A", "Wrong password")]
+    [InlineData(9, "-1073741718", "Wrong password")]    // 0xC000006A written in decimal
+    [InlineData(10, "99", null)]                        // not a logon type Windows defines
+    [InlineData(5, "10", null)]                         // an account name, not a logon type
+    public void DecodingFollowsTheSlotAndKeepsTheRawValue(int index, string value, string? title)
+    {
+        var explained = Catalog.Explain(FailedLogon((index, value)));
+
+        Assert.Equal(title, explained.Params[index].DecodedTitle);
+        // The text comes back as logged, whether or not it has a title.
+        Assert.Equal(value, explained.Params[index].Value);
     }
 
     [Theory]
